The options window does not keep its promise that nothing happens until you save. The autostart command changes the system at once, so pressing Cancel afterwards leaves it switched. When Save fails partway, the values already written stay in the running configuration, and cancelling does not bring the old ones back.

Wanted: settings, connection strings and the autostart choice take effect together when Save succeeds. If writing or persisting fails, the running configuration and autostart return to their state when the window opened, the error is shown, and the user's edits remain for another try.

The comment in RaiseCancel says that edits are discarded simply by never being written to AppConfig. That holds only if Save has never been pressed and the autostart command has never been used. I want the statement to be true in every case, because a user who presses Cancel has no means of finding out that something changed anyway.

The first hole is autostart. RaiseAutostart asks AutoStarter.IsAutoStartEnabled and immediately calls UnSetAutoStart or SetAutoStart. RaiseCancel only sends ShowViewClose(false), so nothing reverses that call. Every other edit in this view model waits for Save, and this one does not, with nothing in the command to tell the user about the difference.

The second hole is a Save that fails. RaiseSave loops over Settings calling SetOption, then over ConStrings calling SetConnectionString, then calls AppConfig.Save. An exception anywhere in that sequence goes to ExcHandler.ShowException and the close message is skipped, so the window stays open. The calls that went through before the exception are not reversed, though. If the user then gives up and cancels, AppConfig still holds the new values in memory, and a later AppConfig.Save from elsewhere would probably persist them.

A concrete case: the option CostUnit is "PluginA" when the window opens, the user picks "PluginB" and also edits a connection string that SetConnectionString rejects. Under the present lines SetOption stores "PluginB", the next loop throws, the error appears, and after Cancel the configuration still says "PluginB". Under the new lines the exception causes SetOption to be called again with "PluginA" before the error is shown, so Cancel leaves "PluginA" in place. The window itself still shows "PluginB", ready for another try.

The same holds for autostart. Suppose it is off on opening, and the user clicks the command and then Cancel. Today AutoStarter.SetAutoStart has already run and autostart stays on. With the change, the click only turns IsAutostartActive from false to true, AutoStarter is not asked to change anything, and Cancel leaves autostart off. If the user saves instead, SetAutoStart runs as part of that Save.

To reverse a write I need the value from before the edit, so the constructor has to remember it. I keep one list, _writes, with an entry per value that Save writes. Calling an entry writes the current value and returns an action that puts the opening value back. This keeps each write next to its own reversal, and RaiseSave no longer needs separate loops for the different kinds of value. The entries are added settings first, then connection strings, so the order of calls into AppConfig is the one RaiseSave uses today.

I considered a dictionary of old values by option name, but I would need a second one for connection strings and a separate field for autostart, plus a rollback that knows all three. Closures also spare me from spelling out the type of item.Value: whatever SetOption accepts from the item now, it accepts from the remembered copy. Another idea is to validate everything before writing anything, but I know of no validation call to use for that, and AppConfig.Save could still fail afterwards.

What is safe to write back matters too. The remembered connection string is item.ConnectionString as the item holds it on opening, not the raw value of the configuration entry. The constructor passes PasswordEncrypted into ConStringItem, so the item may well hold the string in another form than the entry does. Writing back the item's own opening value is exactly what an untouched Save does today, so the rollback hands SetConnectionString nothing of a new kind. For settings I read item.Value before the choice lists are attached, in case attaching a list adjusts the selected value.

ApplyChanges only reverses entries that returned normally. If SetOption throws for one option, I assume that option kept its old value, which is the usual behaviour of a setter that refuses, though it should be checked in the configuration class. The alternative, restoring the refused entry as well, would probably fail a second time and show the user another error for the same cause. The reversal runs newest first, since a Stack enumerates that way. If one restoring action fails, it is shown and the rest still run, because one stubborn value is no reason to leave the others changed.

Where autostart sits in the sequence matters. I put it after all configuration writes and before AppConfig.Save. If AutoStarter throws, the configuration goes back and nothing has been persisted. If AppConfig.Save throws, autostart is switched back too. Doing it after AppConfig.Save would allow a persisted configuration beside a failed autostart change, with no clean way back. The rollback covers only the state in memory and autostart; I do not call AppConfig.Save a second time after a failure, as that would probably run into the same problem. The close message stays outside ApplyChanges, so an exception from a message recipient cannot undo a configuration that is already saved.

SetAutostart compares the wanted state with AutoStarter.IsAutoStartEnabled and acts only when they differ. A Save with autostart untouched therefore makes neither of the two changing calls, and restoring a state that already holds is harmless. One visible consequence is that IsAutostartActive now shows the choice made in the window instead of the live state. It still has no setter, and RaiseAutostart still raises the property change, so a binding that only reads it keeps working.

The constructor now reads AutoStarter.IsAutoStartEnabled itself, where previously the read happened when a binding asked for it. If that read could throw, the window would fail to open; I expect it to be a plain lookup, but it deserves a glance. The main view gets this object through SimpleIoc.Default.CreateInstance, and I leave the constructor parameters alone, so that call is unaffected. A fresh instance per opening is presumably what it returns, and the remembered values rely on that.

The comments need care as well. The header says that the autostart command acts at once, outside Save, which becomes false. The remark above the try in RaiseSave has to mention that written values are put back, and the one in RaiseCancel can now include autostart. The comment explaining that IsAutostartActive has no field goes, because it gets one.

Tests should use a fake IApplicationConfiguration that records its calls and can throw at a chosen point. One case throws on the second SetOption and expects the first option to be set back to its opening value, with no AppConfig.Save and no ShowViewClose. Another throws from AppConfig.Save and expects every value restored in reverse order. A third fails once, then succeeds, and expects the edited values to be written on the second try. AutoStarter is static, so the autostart cases are harder to isolate; at least toggling twice and checking IsAutostartActive pins down that the command flips the choice.

@@ -1,10 +1,11 @@
 /*
  * Backs the options window. Each configured option becomes an editable item with a localized
  * description and group, and known option names also get a list of allowed values; connection
- * strings are copied into editable items. Save writes every item back into the application
- * configuration, persists it and sends ShowViewClose(true). Cancel sends ShowViewClose(false), and
- * neither message carries an ident code. The autostart command acts through AutoStarter at once,
- * outside Save.
+ * strings are copied into editable items. Save writes every item and the autostart choice back,
+ * persists the configuration and sends ShowViewClose(true); if writing or persisting fails, what was
+ * already written is put back and the window stays open. Cancel sends ShowViewClose(false), and
+ * neither message carries an ident code. The autostart command only changes the choice shown in the
+ * window; Save hands it to AutoStarter.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,14 @@
                     Description = setting.Description ?? ResManager.GetLanguageText("WorkScheduler.General", "Option.Settings." + setting.Name),
                     GroupDescription = setting.Group?.Description ?? ResManager.GetLanguageText("WorkScheduler.General", "Option.Settings.Group." + (setting.Group?.Name ?? "None"))
                 };
+                // Remembered before a choice list is attached, in case the list adjusts the value.
+                var openedValue = item.Value;
+                _writes.Add(() =>
+                {
+                    AppConfig.SetOption(item.Name, item.Value);
+                    return () => AppConfig.SetOption(item.Name, openedValue);
+                });
+
                 // Known option names get a choice list: the plugin names of the matching provider,
                 // or the enum member names for LogLevel and ViewMode. Any other name gets no
                 // values here.
@@ -119,6 +128,24 @@
             ConStrings = new List<ConStringItem>(from x in appConfig.ConnectionStrings
                                                  select new ConStringItem(x.Name, x.ConnectionString, x.ProviderName, x.PasswordEncrypted) 
                                                  into x where !string.IsNullOrEmpty(x.Name) select x);
+            foreach (var item in ConStrings)
+            {
+                var openedConnectionString = item.ConnectionString;
+                _writes.Add(() =>
+                {
+                    AppConfig.SetConnectionString(item.Name, item.ConnectionString);
+                    return () => AppConfig.SetConnectionString(item.Name, openedConnectionString);
+                });
+            }
+
+            // Added last, so autostart changes only after every configuration value was accepted.
+            var openedAutostart = AutoStarter.IsAutoStartEnabled;
+            _isAutostartActive = openedAutostart;
+            _writes.Add(() =>
+            {
+                SetAutostart(_isAutostartActive);
+                return () => SetAutostart(openedAutostart);
+            });
         }
 
         public string GetTitle()
@@ -166,24 +193,13 @@
         public DelegateCommand Save { get; private set; }
         private void RaiseSave(object parameter)
         {
-            // If any SetOption or SetConnectionString call throws, AppConfig.Save and the close
-            // message are skipped and the exception is shown instead.
+            // If ApplyChanges throws, it has already put back what it wrote; the close message is
+            // skipped and the exception is shown instead, so the edits stay open for another try.
             try
             {
                 using (OverrideCursor.ShowWaitCursor(false))
                 {
-                    foreach (var item in Settings)
-                    {
-                        // Every setting is written, whether or not it was changed.
-                        AppConfig.SetOption(item.Name, item.Value);
-                    }
-
-                    foreach (var item in ConStrings)
-                    {
-                        AppConfig.SetConnectionString(item.Name, item.ConnectionString);
-                    }
-
-                    AppConfig.Save();
+                    ApplyChanges();
 
                     // Sent last, so the options view closes only after the configuration has been
                     // saved.
@@ -196,12 +212,48 @@
             }
         }
 
+        // One entry per value that Save writes, changed or not, in writing order. Calling an entry
+        // writes the current value and returns the action that puts the opening value back.
+        readonly List<Func<Action>> _writes = new List<Func<Action>>();
+
+        private void ApplyChanges()
+        {
+            var restores = new Stack<Action>();
+            try
+            {
+                foreach (var write in _writes)
+                {
+                    restores.Push(write());
+                }
+
+                AppConfig.Save();
+            }
+            catch
+            {
+                // Newest first. A value that cannot be put back is reported and must not keep the
+                // remaining ones from being restored.
+                foreach (var restore in restores)
+                {
+                    try
+                    {
+                        restore();
+                    }
+                    catch (Exception exc)
+                    {
+                        ExcHandler.ShowException(exc);
+                    }
+                }
+                throw;
+            }
+        }
+
         public DelegateCommand Cancel { get; private set; }
         private void RaiseCancel(object parameter)
         {
             try
             {
-                // Edits are discarded simply by never being written to AppConfig.
+                // Edits, the autostart choice included, are discarded simply by never being
+                // written; a failed Save has already put back what it wrote.
                 Messenger.Send(new ShowViewClose(false));
             }
             catch (Exception exc)
@@ -213,22 +265,28 @@
         public DelegateCommand Autostart { get; private set; }
         private void RaiseAutostart(object parameter)
         {
-            if (AutoStarter.IsAutoStartEnabled)
+            // Only the choice is toggled here; AutoStarter is changed by Save.
+            _isAutostartActive = !_isAutostartActive;
+            RaisePropertyChanged(() => IsAutostartActive);
+        }
+
+        private static void SetAutostart(bool enable)
+        {
+            // Does nothing when autostart is already in the wanted state.
+            if (enable && !AutoStarter.IsAutoStartEnabled)
+            {
+                AutoStarter.SetAutoStart();
+            }
+            else if (!enable && AutoStarter.IsAutoStartEnabled)
             {
                 AutoStarter.UnSetAutoStart();
             }
-            else
-            {
-                AutoStarter.SetAutoStart();
-            }
-            // IsAutostartActive has no field and reads AutoStarter on each get, so bindings must
-            // be told to re-read it after the toggle.
-            RaisePropertyChanged(() => IsAutostartActive);
-        }
-
+        }
+
+        bool _isAutostartActive;
         public bool IsAutostartActive
         {
-            get { return AutoStarter.IsAutoStartEnabled; }
+            get { return _isAutostartActive; }
         }
     }
 }
